Reversing is only capped by maxSpeed, and the reverse pedal value of -2 doubles drive torque, so a car can back up as fast as it drives forward. Designers want an optional, separate top speed for driving backwards that leaves forward driving untouched.

Today the drive-torque block has one check: if Speed is above maxSpeed, all four motorTorque values go to 0. Otherwise the rear wheels get twice the front torque, scaled by motorInputTouch. In reverse, motorInputTouch is -2, so reverse pushes twice as hard as forward and runs all the way to maxSpeed. Speed is the rigidbody velocity magnitude in km/h and has no sign, so it cannot tell the two directions apart.

I want a public field, maxReverseSpeed, in km/h. Drive torque is cut when three things hold: the pedal is in reverse (motorInputTouch < 0), the car is actually moving backwards, and Speed is above that limit. The simplest version would be "motorInputTouch < 0 && Speed > maxReverseSpeed", but it has a flaw. When the car rolls forward fast and the player taps reverse, the reverse torque is what slows it down, and that version would cut the torque exactly then. So I test the direction with Vector3.Dot(rigidbody.velocity, transform.forward) < 0. The file already uses rigidbody and transform, so this needs nothing new.

Callers that build the car in code never set this field, and carpma1 only zeroes EngineTorque. So the default should keep today's behaviour. A value of zero or less means no reverse limit, and only maxSpeed applies, exactly as now. The brake block below still keys off motorInput. In reverse it keeps releasing the holding brake, so once the cap is reached the car coasts rather than locking up. That seems right for a speed limiter. The comment over the torque block has to mention the new cut.

Example with EngineTorque 600, gear ratio 4, pedal in reverse, car moving backwards at 10 m/s (Speed 36). Today the rear wheels get -600 and the front -300. With maxReverseSpeed 30, all four get 0. With the default 0 they still get -600 and -300. If the same car moves forward at 36 km/h, the dot product is positive, so torque stays -600 and -300 under any setting. A test should pin down all three cases, plus forward driving above maxReverseSpeed being unaffected.

@@ -48,6 +48,11 @@
     public Transform COM;
     public float Speed;
     public float maxSpeed = 150;
+    /// <summary>
+    /// Top speed in km/h while the gas pedal drives in reverse and the car is rolling backwards;
+    /// drive torque is cut above it. Zero or less leaves reverse limited only by maxSpeed.
+    /// </summary>
+    public float maxReverseSpeed = 0;
     /// <summary>
     /// True makes the gas pedal drive forward (+1), false makes it reverse (-2); set true in Awake.
     /// </summary>
@@ -157,10 +162,13 @@
                 Wheel_FR.steerAngle = SteerAngle * joy.sonuc.x;
             }
 
-            // Above maxSpeed km/h all drive torque is cut; otherwise the rear wheels get twice the
-            // front. With EngineTorque 600, ratio 4 and input 1, the front gets 150 and the rear
-            // 300; reverse input -2 gives -300 and -600.
-            if (Speed > maxSpeed)
+            // Above maxSpeed km/h all drive torque is cut, and so it is when the pedal is in
+            // reverse, the car is rolling backwards and Speed is above a positive maxReverseSpeed.
+            // Otherwise the rear wheels get twice the front. With EngineTorque 600, ratio 4 and
+            // input 1, the front gets 150 and the rear 300; reverse input -2 gives -300 and -600.
+            bool movingBackwards = Vector3.Dot(rigidbody.velocity, transform.forward) < 0;
+            bool reverseLimited = motorInputTouch < 0 && maxReverseSpeed > 0 && movingBackwards && Speed > maxReverseSpeed;
+            if (Speed > maxSpeed || reverseLimited)
             {
                 Wheel_RL.motorTorque = 0;
                 Wheel_RR.motorTorque = 0;
